Each caller that handles a mobile release has to work out by hand which record is the one to offer, whether it is newer than the build a client already has, and what the release date is. The date arrives as plain text. I want the release model to answer these questions itself. It should pick the release to offer for an edition, preferring the one flagged as current. It should say whether a release is newer than a given installed version number, and read the text date safely. Serialization, the stored columns and existing property behaviour must stay exactly as they are.

VersionInfo is a flat record for a row of CRM_MobileVersion. It has Id, VersionType, MobileName, an int Version, VersionName, Remark, a bool IsCurrent, Size, SysRequirements and FatVersionDate. Every one of them is an auto-property carrying [DataMember] and a Field attribute. The class has no behaviour at all. We know the login flow casts query entities to VersionInfo, walks them with ForEach, and ends up with one versionInfo that InitInfo exposes as Version. So the decision "which of these rows is the release to offer" is made outside the model, and any other caller that needs the same answer has to make it again, possibly differently.

There are three things a consumer of this record needs, and all three come straight from what the fields mean. The first is choosing a release out of several rows for one edition. The second is comparing a release against the version number a client reports. The third is getting a real date out of FatVersionDate. The Field attribute on FatVersionDate declares DataType.DateTime, but the property is a string. The header comment says outright that the release date is kept as text. Anyone who wants to sort or show it as a date has to parse it, and parsing culture-dependent text correctly is easy to get wrong in each caller.

I keep all of this as methods and not as new properties. The class is [DataContract], so a property without [DataMember] would not be serialized. But the ORM behind the Table and Field attributes probably reflects over the properties, and I have not checked whether it skips ones without a Field attribute. Methods cannot be picked up as columns or contract members, so they leave the stored format and the wire format untouched. For the same reason I do not change the type of FatVersionDate or Version, or their attributes. Existing rows and clients rely on them as they are.

For the comparison I add an instance method, IsNewerThan(int installedVersion), that returns Version > installedVersion. It is small, but it settles the direction and strictness of the check in one place. The class comment already explains why Version is an int: 10 must come after 9. This method is where that reasoning actually gets applied. With Version 10, an installed 9 gives true and an installed 10 gives false. An equal version is not an update.

For selection I add a static SelectLatest(IEnumerable<VersionInfo> versions, string versionType). It returns null for a null sequence and skips null entries. It keeps the entries whose VersionType matches, ignoring case. If versionType is null or empty, it applies no type filter at all. Among the matches, if any are flagged IsCurrent, only those are candidates; otherwise all matches are. The candidate with the highest Version wins, and null comes back when nothing matches. I prefer the current flag over the raw highest number because IsCurrent is the publishing decision. A higher version can sit in the table before it is released, and offering it early would be wrong. The numeric maximum is only a fallback when nobody has flagged a release. This needs System.Linq and System.Collections.Generic. Linq is already used on these entities elsewhere in the program, so the target framework supports it.

Take two Android rows: version 9 flagged current and version 10 not flagged. Today, what a caller gets depends on how it walks the list. Under the new method the answer is the version 9 row. If the flag is then moved to version 10, the answer becomes version 10. If neither is flagged, version 10 is returned as the highest. When two candidates share the same Version, OrderByDescending is stable, so the one that came first in the input wins. A test should pin that down too.

For the date I add TryGetVersionDate(out DateTime versionDate). Null or blank text returns false with DateTime.MinValue. Otherwise it tries DateTime.TryParse with the invariant culture first and the current culture second, both allowing surrounding white space. The invariant attempt covers the ISO-like "2015-03-01 10:20:00" form a database usually produces. The current-culture attempt catches values that were formatted on the server's culture when the row was read. I use the try pattern and not a throwing parse, because the field is free text and a malformed value should not break a login or an update check. With FatVersionDate "2015-03-01 10:20:00" the method returns true and March 1, 2015 10:20. With "abc" it returns false. I avoid string.IsNullOrWhiteSpace and use a Trim length check, so the code does not assume a newer framework than the rest of the model needs.

Besides the two imports, I update the comments. The header comment describes the class as a pure data holder, so it gets a sentence about the helpers. The DataContract comment gets a note that the helpers are not data members and are neither serialized nor mapped. Without that, a reader might wonder whether they reach the client. The per-member summaries follow the file's habit of short Chinese descriptions.

Nothing existing changes behaviour. All properties, their attributes, the Table attribute and the base class stay as they are. InitInfo still exposes a VersionInfo. The login code still constructs it with new VersionInfo() and casts entities to it, both of which keep compiling. Whether that code should switch to SelectLatest is a separate decision, and I leave it alone here.

Tests should cover several cases for SelectLatest. Preferring a current row over a higher non-current one, the fallback to the highest Version when none is current, and case-insensitive type matching each need a case. So do no filtering for a null or empty type, null entries, a null sequence, an empty result returning null, and the tie order. IsNewerThan needs the greater, equal and smaller cases. TryGetVersionDate needs a well-formed date, padding spaces, a blank value, null, and garbage text, checking both the return value and the out value.

@@ -2,9 +2,14 @@
  * Describes one mobile app release kept in the CRM_MobileVersion table named by the Table
  * attribute: its id, edition type, app name, numeric version and display name, notes, a
  * current-version flag, file size, system requirements and a release date kept as text. It derives
- * from AnnexBase, and InitInfo exposes one instance as its Version.
+ * from AnnexBase, and InitInfo exposes one instance as its Version. Besides the stored fields it
+ * offers helpers to pick the release to offer for an edition, to compare a release with an
+ * installed version number and to read the text release date as a DateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
 
@@ -13,7 +18,8 @@
      /// <summary>
      /// [DataContract] makes serialization opt-in, so a new property needs [DataMember] before it
      /// is sent. Version is an int, so releases compare numerically: 10 comes after 9, which a text
-     /// comparison would not give.
+     /// comparison would not give. The helper methods are not data members: they are neither
+     /// serialized nor mapped to columns.
      /// </summary>
      [DataContract]
     [Table("CRM_MobileVersion")]
@@ -48,6 +54,13 @@
         public int Version { get; set; }
 
         /// <summary>
+        /// 判断本版本是否比客户端已安装的版本号新
+        /// </summary>
+        public bool IsNewerThan(int installedVersion) {
+            return Version > installedVersion;
+        }
+
+        /// <summary>
         /// 版本名称
         /// </summary>
         [DataMember]
@@ -67,6 +80,23 @@
         [DataMember]
         [Field("IsCurrent", DataType.String,false, true)]
         public bool IsCurrent { get; set; }
+
+        /// <summary>
+        /// 从版本列表中选出指定类型的最新版本:优先取标记为当前版本的记录,
+        /// 没有当前版本时取版本号最大的记录;类型为空时不按类型筛选;没有匹配记录时返回null
+        /// </summary>
+        public static VersionInfo SelectLatest(IEnumerable<VersionInfo> versions, string versionType) {
+            if (versions == null) {
+                return null;
+            }
+            List<VersionInfo> matches = versions
+                .Where(o => o != null && (string.IsNullOrEmpty(versionType)
+                    || string.Equals(o.VersionType, versionType, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            List<VersionInfo> current = matches.Where(o => o.IsCurrent).ToList();
+            IEnumerable<VersionInfo> candidates = current.Count > 0 ? current : matches;
+            return candidates.OrderByDescending(o => o.Version).FirstOrDefault();
+        }
 
 
         /// <summary>
@@ -90,6 +120,18 @@
         [Field("FatVersionDate", DataType.DateTime,false, true)]
         public string FatVersionDate { get; set; }
 
+        /// <summary>
+        /// 将文本形式的版本日期解析为DateTime,为空或无法解析时返回false
+        /// </summary>
+        public bool TryGetVersionDate(out DateTime versionDate) {
+            if (FatVersionDate == null || FatVersionDate.Trim().Length == 0) {
+                versionDate = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(FatVersionDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out versionDate)
+                || DateTime.TryParse(FatVersionDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out versionDate);
+        }
+
 
     }
 
